Deleting the parameters of a classroom or an administrative group does not delete anything for good. Both delete operations run the same path as a change, so the group keeps its stored values and gets back a link for every option that is on in the object passed in. A caller who asks for a deletion should end up with no stored values and no option links of this kind for that group, whatever the passed parameters contain. Links from other zones must survive, a repeated deletion must be harmless, and the group kind must still be checked first.

The two delete members of the interface do not do what their names say. DeleteParametersForClassroom logs that it starts, checks the id with GroupAndTypeCorrect, and then calls ChangeParameters with the object it was given. DeleteParametersForAdministrativeGroup does exactly the same for the other kind. A deletion is therefore just a change under a different log line, and nothing tells the caller that.

What ends up stored follows from how a change works. ChangeParameters clears the links of this zone, and the log text beside that step says it happens before a new insert. The comment that follows explains that an option that is off gets no row, so an option that is on does get one. The values row goes through the update path, which by its nature leaves the row in place. After a so-called deletion the group still has its settings, only rewritten from the argument.

Take a classroom whose stored options are EnableObjectiveGrid and SendTestResultToPupil, and a caller who passes the object it loaded, with both still on. Today the links are cleared and both are written again, so the database looks the same after the deletion as before it. With the new behaviour the values row goes, both links go, and nothing is written back. The two outcomes could hardly be further apart, and the present one gives no sign of being wrong.

A second example is a caller who passes a fresh object with every option off, hoping that this amounts to a deletion. Today the links do disappear, but the values row stays and probably takes whatever ids and delay the fresh object carries. That is arguably worse than the first case, because the group now has settings nobody chose. With the new behaviour the content of the object plays no part, so this call and the previous one leave the same empty state.

The summary at the top of the file describes the storage as one row in t_pupils_groups_parameters plus one row in j_parameters_objects for each option that is on. A real deletion has to cover both tables. Clearing only the links would leave a group that still appears to have parameters with everything off, and clearing only the values row would leave links that belong to no settings. So I want one private method, DeleteParameters, that takes just the group id and removes both parts on a single connection.

I consider putting the statements straight into the two interface members, but they differ only in the group kind they check and the log and error text they use. The file already splits that work: the interface member validates, and a private method opens the connection, runs the commands and closes the connection in a finally block. DeleteParameters follows the same shape, including the catch clauses that let the three data access exceptions through and wrap anything else in a DataAccessException with its own message.

Another tempting route is to give ChangeParameters a flag that skips the inserts. I reject it because a change updates the values row while a deletion removes it, so the flag would have to switch off most of the method. The only step the two really share is clearing the links of this zone. I move that into a small helper, DeleteLinks, which works on a connection that is already open and leaves error handling to its caller. ChangeParameters keeps its log line and the position of that step, so a change behaves as it does now.

Sharing that step matters for more than tidiness. The link delete binds parameter_zoneID to _parameterZoneID so that links from other parameter zones on the same object are left alone. A deletion needs precisely that limit, since removing everything tied to the object id would wipe settings this class does not own. With one helper the limit lives in one place, and a change and a deletion cannot drift apart on which links they consider theirs.

The order of the two deletes deserves some thought, because I cannot assume both always run inside a transaction. The class is constructed in three ways elsewhere in the program, with no argument, with a needTransaction flag, and with a reusable transaction, and only the last two suggest one. If the second statement fails without a transaction, the first stays applied. Removing the values row first means a half-finished deletion leaves a group without its main row, which probably reads as having no parameters. Removing the links first would leave a group that looks valid with every option off, and that is the more misleading state.

That order also makes a retry work, provided a missing row is not an error. I ignore the affected row count of both statements on purpose. A group that never had parameters, or whose values row went in an earlier attempt, gives a count of 0 for the first delete, and the method simply goes on to the links. Demanding exactly 1 would block the retry that cleans up after a failure, and a deletion that finds nothing to do has already reached the state the caller wants.

The interface signature keeps its pupilGroupParameters argument, since the interface and its callers are defined elsewhere and must go on compiling. The argument simply stops being read. One consequence is that a null object, which today probably fails somewhere inside ChangeParameters, no longer matters for a deletion. That seems right to me, as a caller should not need to load settings in order to remove them. I state this in the summary of both members so the unused argument does not look like an oversight.

The group check stays where it is, before anything touches the database, and the else branch for an id of the wrong kind is untouched. The only query plumbing needed is an accessor that returns DELETE_GROUP_PARAMETERS, next to the one that returns DELETE, to match how the other statements are reached. The summary at the top of the file also lists the private methods that open connections, so DeleteParameters has to join that list to keep it true.

There is a consequence for callers that should be checked before release. Anyone who has been using a delete member as another way to save settings will now lose them, which is what the name promises but not what happens today. Likewise, after a deletion a group has to go through one of the add methods again, because a change probably only updates an existing row and would find none. I do not want to soften this by keeping a row of defaults, since that would again be a deletion that leaves something behind.

A test should store parameters for a classroom with two options on, delete them while passing that same object, and then find no row for the id in t_pupils_groups_parameters and no link for it in this zone. It should also place a link from another zone on the same object and confirm that it survives. Deleting a second time should pass without an exception, and so should deleting with a null object. The same cases belong to administrative groups, together with an id of the wrong kind that must leave both tables untouched. A change that turns one option off and another on is worth pinning too, since ChangeParameters now relies on the shared helper.

@@ -3,7 +3,7 @@
  * Each group has one row of values in t_pupils_groups_parameters, plus one row in
  * j_parameters_objects for each yes/no option that is switched on. The explicit
  * IDaPupilGroupParameters methods first check that the id is the right kind of group. They then
- * call AddToGroup, ChangeParameters or LoadById, and each of these opens its own connection and
+ * call AddToGroup, ChangeParameters, DeleteParameters or LoadById, and each opens its own connection and
  * closes it in a finally block. DataAccess exceptions pass up unchanged, and any other exception
  * is wrapped in a DataAccessException. The generic IDaDataReader and IDaDataAccess members always
  * throw, so callers must use the group-specific methods.
@@ -325,6 +325,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes all the stored parameters of a classroom. Only the id decides what is deleted;
+		/// pupilGroupParameters is required by the interface but is not read, so it may be null.
+		/// </summary>
 		void IDaPupilGroupParameters.DeleteParametersForClassroom(PupilGroupParameters pupilGroupParameters, SelvivikId classroomId)
 		{
 			try
@@ -332,7 +336,7 @@
 				Selvivik.Log.LogDAFactory.Current.Debug("Starting IDaPupilGroupParameters.DeleteParametersForClassroom.");
 				if(GroupAndTypeCorrect(classroomId, GroupType.Classroom))
 				{
-					ChangeParameters(pupilGroupParameters, classroomId);
+					DeleteParameters(classroomId);
 				}
 				else 
 				{
@@ -361,6 +365,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Same flow as DeleteParametersForClassroom, but for an administrative group. Here too,
+		/// pupilGroupParameters is not read.
+		/// </summary>
 		void IDaPupilGroupParameters.DeleteParametersForAdministrativeGroup(PupilGroupParameters pupilGroupParameters, SelvivikId administrativeGroupId)
 		{
 			try
@@ -368,7 +376,7 @@
 				Selvivik.Log.LogDAFactory.Current.Debug("Starting IDaPupilGroupParameters.DeleteParametersForAdministrativeGroup.");
 				if(GroupAndTypeCorrect(administrativeGroupId, GroupType.AdministrativeGroup))
 				{
-					ChangeParameters(pupilGroupParameters, administrativeGroupId);
+					DeleteParameters(administrativeGroupId);
 				}
 				else 
 				{
@@ -561,6 +569,11 @@
 			private static string DeleteQuery()
 			{
 				return(DELETE);
+			}
+
+			private static string DeleteGroupParametersQuery()
+			{
+				return(DELETE_GROUP_PARAMETERS);
 			}
 
 			private static string InsertQuery()
@@ -634,17 +647,8 @@
 					base.ExecuteNonQuery(queryCommand);
 				}		
 				// Delete the current parameters
-				using (DbCommand queryCommand = DefineQuery(cnx, DeleteQuery()))
-				{
-					queryCommand.Parameters.Add(BuildSqlParameter("objectID",			DbType.String, 
-						objectId.ToString()));
-					// The zone id keeps the delete from touching links that belong to other
-					// parameter zones.
-					queryCommand.Parameters.Add(BuildSqlParameter("parameter_zoneID",	DbType.String, 
-						_parameterZoneID));
-					Selvivik.Log.LogDAFactory.Current.Debug("Deleting the current parameters before a new insert");
-					base.ExecuteNonQuery(queryCommand);
-				}
+				Selvivik.Log.LogDAFactory.Current.Debug("Deleting the current parameters before a new insert");
+				DeleteLinks(cnx, objectId);
 				// An option that is off gets no row, and ExecuteMapping reads a missing row as
 				// false. Each name written here must match a case label in ExecuteMapping, or it
 				// will not load back.
@@ -701,6 +705,72 @@
 				// to CloseDBConnection.
 				CloseDBConnection(cnx);
 				Selvivik.Log.LogDAFactory.Current.Debug("Ending DaPupilGroupParameters.ChangeParameters");
+			}
+		}
+
+		/// <summary>
+		/// Deletes every option link of this zone for a group, on a connection the caller has
+		/// already opened. Exceptions are left to the caller, which wraps them.
+		/// </summary>
+		private void DeleteLinks(DbConnection cnx, SelvivikId objectId)
+		{
+			using (DbCommand queryCommand = DefineQuery(cnx, DeleteQuery()))
+			{
+				queryCommand.Parameters.Add(BuildSqlParameter("objectID",			DbType.String,
+					objectId.ToString()));
+				// The zone id keeps the delete from touching links that belong to other
+				// parameter zones.
+				queryCommand.Parameters.Add(BuildSqlParameter("parameter_zoneID",	DbType.String,
+					_parameterZoneID));
+				base.ExecuteNonQuery(queryCommand);
+			}
+		}
+
+		/// <summary>
+		/// Removes everything stored for a group on one connection: the values row, then the links
+		/// of this zone. A group with nothing stored is not an error, so a deletion that failed
+		/// halfway can be run again.
+		/// </summary>
+		private void DeleteParameters(SelvivikId objectId)
+		{
+			Selvivik.Log.LogDAFactory.Current.Debug("Entering DaPupilGroupParameters.DeleteParameters");
+			DbConnection cnx = null;
+			try
+			{
+				cnx					= SelectAndOpenConnection();
+
+				// The values row goes first. If the links then fail to go, the group has no
+				// values row, instead of looking like a valid group with every option off.
+				using (DbCommand queryCommand = DefineQuery(cnx, DeleteGroupParametersQuery()))
+				{
+					queryCommand.Parameters.Add(BuildSqlParameter("objectID",			DbType.String,
+						objectId.ToString()));
+					Selvivik.Log.LogDAFactory.Current.Debug("Deleting the first part of the parameters.");
+					base.ExecuteNonQuery(queryCommand);
+				}
+				Selvivik.Log.LogDAFactory.Current.Debug("Deleting the links of the parameters.");
+				DeleteLinks(cnx, objectId);
+			}
+			catch(DataAccessTransactionException)
+			{
+				throw;
+			}
+			catch(DataAccessConnectionException)
+			{
+				throw;
+			}
+			catch(DataAccessException)
+			{
+				throw;
+			}
+			catch(Exception exception)
+			{
+				throw new DataAccessException("Error while deleting parameters of a PupilGroupParameters", exception);
+			}
+			finally
+			{
+				CloseDBConnection(cnx);
+				Selvivik.Log.LogDAFactory.Current.Debug("Ending DaPupilGroupParameters.DeleteParameters");
 			}
 		}
 
